Which fields are open on the plan position form depends on how the user got there, not only on the requirement type. After "remove position" is picked once, switching to another type can leave the head count locked or its format check off, and continuous adding of removals restarts the locked count at 1 instead of 0. Reopened entries follow different rules again. Each type should give the same lookup, count, staff boxes, zero rule and principal-position option on first opening, reopening (whatever the page flag), switching and continuous adding. View and workflow restrictions must still win.

The form has six requirement types, and each one decides which lookup is shown, whether the head count can be typed, which pattern checks it, and whether the two staff boxes are open. Today that decision is written out in four places: the first-load defaults, the loading of an existing entry, the reset after a continuous add, and the handler for a changed type. They do not agree, and each sets only part of the state.

The clearest fault is in the type-change handler. Case 3 sets NeedingPersonNumber to "0", disables it, makes it read-only and switches Number_REV off. The reset for a new entry turns ReadOnly back to false, but it does not touch Enabled on either control. Only cases 0, 1 and 5 enable the box again, and no case enables Number_REV. Both properties survive postbacks in view state, so one visit to type 3 colours every later choice on the same page.

Take a user who picks type 3 and then type 4. Under the present lines the count text goes back to "1" and ReadOnly becomes false, but the box stays disabled, so an add-staff entry is stuck at an expansion of 1. Under the new lines type 4 gives an enabled, writable box, a working Number_REV and the pattern that accepts 0. The same happens today with type 2, whose case never mentions NeedingPersonNumber.Enabled.

Now take type 3 followed by type 0. The box does open today, because case 0 enables it, but the pattern check is still off, so a value such as "abc" is no longer stopped by the validator. With the new lines Number_REV is on again with "[1-9](\d){0,8}", which refuses both "abc" and 0.

The continuous-add branch has its own version of the problem. It writes "1" into NeedingPersonNumber for every type. For a removal the first entry starts at the "0" that case 3 put there, and after a successful save the disabled box shows "1". The user cannot correct it, and the next removal probably gets stored with that 1. The starting count has to follow the type here too.

Loading an existing entry differs again. Case 5 loosens the pattern so that 0 passes, while case 4 does not, although the type-change handler treats both alike. An add-staff entry with a count of 0 therefore depends on whatever pattern the markup starts with; if that is the strict one, which is likely, the entry cannot be confirmed again without changing its count. A removal is locked on load only when the request flag equals "edit", and types 0 to 3 leave the staff boxes as the markup has them.

I could patch each gap: an Enabled line in cases 2 and 4, a Number_REV line in five cases, a condition in the continuous branch, another pattern in load case 4. That would fix today's symptoms and keep four lists that have to be held in step by hand. The cause is that each path describes a difference from an assumed earlier state, so I prefer one method, ApplyRequirementType, that sets every one of these properties for the type it is given and assumes nothing about what came before.

Inside it, three booleans carry the rules: add position, remove position, and the two staff types. Add position shows LookUp2 and the "kdtext" style; everything else shows LookUp and "f7textbox". Remove position is the only type with a locked count and no pattern check. Types 2, 4 and 5 accept 0, types 0 and 1 require at least 1, and the staff boxes open only for 4 and 5. These are the values the type-change handler already uses, so I take that handler as the reference for the other paths.

Field values are a separate matter from field state. Loading an entry needs the state without blanking anything, while switching type on a new entry and continuing after a save need both. So a second method, ResetEntryFields, clears the texts and puts back the starting counts, with "0" for type 3 and "1" otherwise. The department name is cleared today only after a continuous add, so that line stays in that branch and a type change still leaves the name alone.

Order matters on first load. The state for the selected type is applied where the defaults stand now, and loading an entry then applies the state of its own type. The view and workflow flags are handled after that, as the comment there says, so a hidden lookup or a disabled box in those modes still wins. I must not move the call below them.

The principal-position option needs some care. The type-change handler both hides and unchecks it for every type except 2. Hiding belongs to the shared state, so it now also applies on first opening and on reopening: it appears for an add-position entry and nowhere else. Unchecking stays in the handler. If the shared method unchecked the box, it would be changing a value and not just a state, and the state of a type should not alter what an entry holds.

Some results on reopening do change, and they are intended. A removal opened without the "edit" flag now has its count locked, as it does with the flag. Entries of types 0 to 3 come up with the staff boxes disabled, which is how a new entry of those types looks after a type change. Add-staff entries accept a count of 0. The shared method does not write the count text, so a removal that already holds 1 from an earlier continuous add keeps showing it; correcting stored entries is a different job.

In the load switch, cases 0 to 3 come down to the same assignment of PositionName once the state lines are gone, so they can share one body. Cases 4 and 5 keep reading the position and both staff counts, and lose only the enabling of the boxes and the pattern line. The comment about the item index matching the stored type still holds, since I pass that same PlanType on to the shared method.

A test should walk the type list and compare the full state, not single properties. The useful sequences are 3 to 4, 3 to 2 and 3 to 0, checking Enabled, ReadOnly, Number_REV.Enabled and the pattern each time. It should also continue after a removal and expect "0", and after an expansion and expect "1". For loading, it should open one entry of each type with and without the "edit" flag and expect the same state as a switch to that type, then open one in view mode and expect both lookups hidden.

@@ -3,6 +3,7 @@
  * permission code list and the validator messages. On first load it fills RequirementType with six
  * types and, when a "pid" is given, InitialControlValue loads that entry. RequirementType's
  * selected index is used directly as the entry's PlanType, so the item order must stay 0 to 5.
+ * ApplyRequirementType alone decides which fields and number rules each type gets.
  * BtnOk_Click checks for duplicates and checks the entered numbers against the position's
  * establishment, sometimes through a two-submit confirmation carried in hdConfirmFlag. It then
  * saves and either resets the form for another entry or redirects to the list.
@@ -119,9 +120,7 @@
 				RequirementType.SelectedIndex=0;
 				planid.Value = Request["planid"];
 				_pid.Value = Request["pid"];
-				LookUp.Visible = true;
-				LookUp2.Visible = false;
-				TxtPosition.CssClass = "f7textbox";
+				ApplyRequirementType(RequirementType.SelectedIndex);
 				// Runs after the defaults above so that an existing entry can override the lookup
 				// and style settings; the view and workflow flags that follow take precedence over
 				// both.
@@ -195,37 +194,16 @@
                     }
 				}
 			
-				LookUp.Visible = true;
-				LookUp2.Visible = false;
 				// Works only because the item index equals the stored PlanType value.
 				this.RequirementType.SelectedIndex=myHRPlanPos.PlanType;
+				ApplyRequirementType(myHRPlanPos.PlanType);
 				switch(myHRPlanPos.PlanType)
 				{
 					case 0:
-						this.TxtPosition.Text=myHRPlanPos.PositionName;
-						break;
 					case 1:
-						this.TxtPosition.Text=myHRPlanPos.PositionName;
-						break;
 					case 2:
-						this.LookUp.Visible=false;
-						this.LookUp2.Visible=true;
-						this.TxtPosition.Text=myHRPlanPos.PositionName;
-						this.TxtPosition.CssClass="kdtext";
-						// One to nine digits with a leading zero allowed, so 0 passes, unlike the
-						// "[1-9]..." default set when the type changes.
-						this.Number_REV.ValidationExpression="[0-9](\\d){0,8}";
-						break;
 					case 3:
 						this.TxtPosition.Text=myHRPlanPos.PositionName;
-						this.LookUp.Visible=true;
-						// When editing a remove-position entry, the person number is locked along
-						// with its validator.
-						if(Request["flag"]!=null && Request["flag"].ToLower()=="edit")
-						{
-							NeedingPersonNumber.Enabled = false;
-							Number_REV.Enabled=false;
-						}
 						break;
 					case 4:
 						Position rPosition=new Position(myHRPlanPos.PositionID);
@@ -233,8 +211,6 @@
 						this.HiddenPositionID.Value=myHRPlanPos.PositionID.ToString();
 						this.TxtEmp.Text=myHRPlanPos.PlanEmpNumber.ToString();
 						this.TxtTempEmp.Text=myHRPlanPos.PlanTempEmpNumber.ToString();
-						this.TxtEmp.Enabled=true;
-						this.TxtTempEmp.Enabled=true;
 						break;
 					case 5:
 						Position rPosition2=new Position(myHRPlanPos.PositionID);
@@ -242,9 +218,6 @@
 						this.HiddenPositionID.Value=rPosition2.ID.ToString();
 						this.TxtEmp.Text=myHRPlanPos.PlanEmpNumber.ToString();
 						this.TxtTempEmp.Text=myHRPlanPos.PlanTempEmpNumber.ToString();
-						this.TxtEmp.Enabled=true;
-						this.TxtTempEmp.Enabled=true;
-						this.Number_REV.ValidationExpression="[0-9](\\d){0,8}";
 						break;
 				}
 				this.RequirementType.Enabled=false;
@@ -262,6 +235,42 @@
 					this.IsPrincipalPosition.Checked = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the whole type-dependent state of the form: lookups, position style, person number
+		/// and its validator, employee boxes and the principal-position option. Every property is
+		/// set for every type, so nothing is left over from the type chosen before. Field values
+		/// are not touched.
+		/// </summary>
+		private void ApplyRequirementType(int planType)
+		{
+			bool isAddPosition = planType == 2;
+			bool isRemovePosition = planType == 3;
+			bool isStaffChange = planType == 4 || planType == 5;
+
+			// A new position is typed in; all other types pick an existing one.
+			LookUp.Visible = !isAddPosition;
+			LookUp2.Visible = isAddPosition;
+			TxtPosition.CssClass = isAddPosition ? "kdtext" : "f7textbox";
+
+			// Remove position has a fixed number, so the box is locked and not validated.
+			NeedingPersonNumber.Enabled = !isRemovePosition;
+			NeedingPersonNumber.ReadOnly = isRemovePosition;
+			Number_REV.Enabled = !isRemovePosition;
+			if(isAddPosition || isStaffChange)
+			{
+				// One to nine digits with a leading zero allowed, so 0 passes.
+				Number_REV.ValidationExpression="[0-9](\\d){0,8}";
+			}
+			else
+			{
+				Number_REV.ValidationExpression="[1-9](\\d){0,8}";
+			}
+
+			TxtEmp.Enabled = isStaffChange;
+			TxtTempEmp.Enabled = isStaffChange;
+			IsPrincipalPosition.Visible = isAddPosition;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -571,24 +580,9 @@
 				// the next entry is prompted again.
 				if(ContinuChk.Checked)
 				{
-					PosInfo.Text="";
-					if(ReqType==2)
-					{
-						LookUp.Visible=false;
-						LookUp2.Visible=true;
-					}
-					else
-					{
-						LookUp.Visible=true;
-						LookUp2.Visible=false;
-					}
-					TxtPosition.Text="";
-					Reason.Text="";
+					ApplyRequirementType(ReqType);
+					ResetEntryFields(ReqType);
 					AppDept.Text="";
-					PositionDescription.Text="";  
-					NeedingPersonNumber.Text="1";
-                    TxtEmp.Text = "1";
-                    TxtTempEmp.Text = "1";
 					Status.ForeColor=Color.Green;
 					Status.Text=(HRResource.GetResource("职位添加成功,请继续添加！", "009039046858"));
 					this.hdConfirmFlag.Value = "0";
@@ -625,6 +619,21 @@
 		private void ClearConfirmScript()
 		{
 			this.ltscript.Text ="";
+		}
+
+		/// <summary>
+		/// Blanks the entry texts and puts back the starting counts for a new entry of the given
+		/// type. Remove position starts at 0 because its number box is locked; all others at 1.
+		/// </summary>
+		private void ResetEntryFields(int planType)
+		{
+			TxtPosition.Text="";
+			PosInfo.Text="";
+			Reason.Text="";
+			PositionDescription.Text="";
+			NeedingPersonNumber.Text=(planType==3) ? "0" : "1";
+			TxtEmp.Text="1";
+			TxtTempEmp.Text="1";
 		}
 
 		/// <summary>
@@ -651,8 +660,8 @@
 		}
 
 		/// <summary>
-		/// Field values are reset only for new entries (empty "pid"). The default pattern requires
-		/// a number of at least 1, and each case then enables the fields its type uses.
+		/// Field values are reset only for new entries (empty "pid"). The fields and number rules
+		/// of the chosen type are then applied in full.
 		/// </summary>
 		private void RequirementType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -661,72 +670,14 @@
 			this.ClearConfirmScript();		
 			if(_pid.Value=="")
 			{
-				TxtPosition.Text="";
-				TxtPosition.CssClass="f7textbox";
-				NeedingPersonNumber.Text="1";
-                TxtEmp.Text = "1";
-                TxtTempEmp.Text = "1";
-				NeedingPersonNumber.ReadOnly=false;
-				Reason.Text="";
-				PositionDescription.Text="";
-				PosInfo.Text="";
-				Number_REV.ValidationExpression="[1-9](\\d){0,8}";
-			}
-			LookUp.Visible=true;
-			LookUp2.Visible=false;
-			switch (RequirementType.SelectedIndex)
-			{
-				case 0:
-				case 1:
-					TxtEmp.Enabled=false;
-					TxtTempEmp.Enabled=false;
-					LookUp.Visible=true;
-					NeedingPersonNumber.Enabled=true;
-					break;
-				case 2:
-					Number_REV.ValidationExpression="[0-9](\\d){0,8}";
-					LookUp2.Visible=true;
-					this.TxtPosition.CssClass="kdtext";
-					TxtEmp.Enabled=false;
-					TxtTempEmp.Enabled=false;
-					LookUp.Visible=false;			
-					break;
-				case 3:
-					TxtEmp.Enabled=false;
-					TxtTempEmp.Enabled=false;
-					this.LookUp.Visible=true;
-					this.TxtPosition.CssClass="f7textbox";
-					// Remove position fixes the number at 0 and disables its validator, since 0
-					// would fail the "[1-9]..." pattern set above.
-					NeedingPersonNumber.Text="0";
-					NeedingPersonNumber.Enabled=false;
-					Number_REV.Enabled=false;
-					NeedingPersonNumber.ReadOnly=true;
-					break;
-				case 4:
-					Number_REV.ValidationExpression="[0-9](\\d){0,8}";
-					TxtEmp.Enabled=true;
-					TxtTempEmp.Enabled=true;
-					LookUp.Visible=true;
-					break;
-				case 5:
-					Number_REV.ValidationExpression="[0-9](\\d){0,8}";
-					TxtEmp.Enabled=true;
-					TxtTempEmp.Enabled=true;
-					LookUp.Visible=true;
-					NeedingPersonNumber.Enabled=true;
-					break;
-			}
+				ResetEntryFields(RequirementType.SelectedIndex);
+			}
+			ApplyRequirementType(RequirementType.SelectedIndex);
 			// The principal-position option applies only to add position; for every other type it
 			// is unchecked as well as hidden, so it saves as 0.
-			if (this.RequirementType.SelectedIndex == 2)
-			{
-				this.IsPrincipalPosition.Visible = true;
-			}
-			else
+			if (this.RequirementType.SelectedIndex != 2)
 			{
 				this.IsPrincipalPosition.Checked = false;
-				this.IsPrincipalPosition.Visible = false;
 			}
 		}
 	}
